On a member's contact card, long names, address lines, phone numbers and email addresses can run past the right edge of the space the card is given. Text starts 20 pixels in from the left but is allowed to be as wide as the whole card, so its last 20 pixels can fall outside.

Every line of the card should wrap early enough to end inside the card's width. A line that now wraps should push later lines down and count in the height the card reports. Text that already fits should look as it does today.

The fault is a mismatch between two numbers that should depend on each other. Each line of the card is measured with `g.MeasureString(..., bounds.Width)`, so the text may be as wide as the whole item. It is then drawn in a rectangle whose x is `indent`, which is 20. The maximum width never accounts for the 20 pixels already spent on the left, so a line that nearly fills the width ends up to 20 pixels beyond it.

Take a bounds width of 200 and an address line that measures 195 pixels on one row. Today 195 is under the limit of 200, so the text stays on one row, and `textRect` runs from x 20 to x 215. That is 15 pixels past a width of 200. If the surface is clipped there, which is probably the case in a panel, the end of the line is simply missing. For a postcode or an email address the last characters matter.

With the limit reduced by the indent, the same line is measured against 180. It no longer fits on one row, so it wraps, and the measured width is now held to 180. Starting at x 20, the text ends by x 200. If the single row measures 13.6 high and the two rows 26.7, the running top moves by 26 instead of 13, and whatever comes next starts below the second row.

A line that already fits behaves the same. At the same width of 200, a line measuring 120 is under both limits, so it is drawn from x 20 to x 140 before and after. Only text whose natural width falls above the reduced limit can change, either by wrapping where it used to stay on one row or by breaking at a different word.

The smallest repair would be to subtract `indent` in every `MeasureString` call. I don't like that here, because the same group of statements is written out for the record name, both forms of the person name, seven address columns, phone, mobile and email. The width rule would then sit in thirteen calls, each paired by hand with a rectangle that uses the same indent. One missed or later copied call brings the overflow back for that line only, which is hard to notice.

So I put measuring, placing and drawing into one private method, `DrawIndentedText`, and have each line call it. The indent and the maximum width are then decided next to each other and can't drift apart. It takes the current top and returns the next one, which fits the way `Draw` already threads `top` through the card. The locals `textSize`, `textRect` and `indent` have no remaining job in `Draw` and move into the method.

Another option is to leave the measurement alone and shorten only the rectangle passed to `DrawString`. That keeps the drawing inside the width but leaves the height wrong: the text would wrap to a second row in a rectangle measured for one, and `top` would advance by one row. The second row would be cut off or collide with the next line. The limit has to be right at measurement, because both the rectangle and the advance come from that result.

Very narrow bounds need a decision. If the width is 20 or less, subtracting the indent leaves zero or a negative number, which is not a meaningful maximum to hand to `MeasureString`. In that case I keep passing `bounds.Width`, as happens now. Nothing placed at x 20 can be inside such a width anyway, so there is no correct layout to aim for, and keeping today's call avoids introducing a new oddity while a panel is collapsed.

The person name needs a little care because it is assembled twice, once with the greeting in brackets and once without, and each form is written out again for measuring and for drawing. I build title, forename and surname into `name` once and append the bracketed greeting under the same condition as before. The resulting strings are identical, including the leading space when the title is empty, which the existing comment mentions and which I leave alone.

I keep the truncating cast on the height. It is how the card spaces its rows today, and rounding up would shift cards that have no overflow at all. The same goes for the black brush and the fonts: the name lines still use `BoldFont`, everything else `Font`. The icons stay at x 0, and I am not moving the text column either. Whether a caller ever passes bounds with a non-zero left edge is a separate question that would have to be checked in the panels.

The visible consequence for callers is the returned height. `Draw` still returns `top - bounds.Top`, so a card containing a line that now wraps reports a larger number than before. That is wanted, since the next item must start below the extra row. The general info and general member info panels both create this item through a `DisplayTableItemFieldValue` variable. The constructor and the signature of `Draw` stay as they are, so that code compiles unchanged.

Two descriptions have to follow the behaviour. The comment at the top of the file says every line is measured against the bounds width, which stops being true, so it should say that lines wrap in what the indent leaves. The remarks about wrapping and about the truncated height sit beside the record name today. They apply to every line, so they belong with the shared method.

A useful test draws onto a bitmap with a fixed font and picks a column value whose natural width lies between the bounds width minus 20 and the bounds width. No dark pixel should appear at or beyond the right edge, and the returned height should exceed that of the same card with a short value. The exact measurements depend on the font, so the test should compute the width from `MeasureString` instead of fixing a number.

It should repeat that check for the record name, for a person name with and without a greeting, and for at least one address column, the phone, the mobile and the email, because those were separate copies of the logic. A second case with only short values should pin that the height matches the sum of the truncated line heights, as now. A last case with a width of 20 or less should only require that drawing completes and returns a height.

@@ -1,7 +1,8 @@
 /*
  * Draws a member's contact card onto a Graphics surface: a bold name line, then address lines,
- * then phone, mobile and email, each read by column name from Data. Every line is measured against
- * the bounds width, drawn at a 20-pixel indent, and moves a running top down by its measured
+ * then phone, mobile and email, each read by column name from Data. Every line is drawn at a
+ * 20-pixel indent, wraps within the bounds width that the indent leaves over, and moves a running
+ * top down by its measured
  * height, so later lines stack below earlier ones. Icons are drawn at x 0 at the current top,
  * before their text. Draw returns the total height it used, so the caller can place the next item.
  */
@@ -33,10 +34,7 @@
         {
             // top holds the y position for the next line; it starts at the item's top edge and
             // only ever grows.
-            SizeF textSize;
-            RectangleF textRect;
             int top = bounds.Top;
-            int indent = 20;
 
             // With no data nothing is drawn, and top is returned unchanged.
             if (Data == null) return top;
@@ -51,15 +49,7 @@
             {
                 if (Data["record_name"].ToString() != "")
                 {
-                    // Measuring with bounds.Width as the maximum width lets long text wrap; the
-                    // returned height covers all wrapped lines, and the draw rectangle reuses it.
-                    textSize = g.MeasureString(Data["record_name"].ToString(), BoldFont, bounds.Width);
-                    textRect = new RectangleF(indent, top, textSize.Width, textSize.Height);
-
-                    g.DrawString(Data["record_name"].ToString(), BoldFont, new SolidBrush(Color.Black), textRect);
-                    // The cast truncates the measured height, so a line measured at 14.7 moves top
-                    // down by 14.
-                    top += (int)textSize.Height;
+                    top = DrawIndentedText(g, bounds, top, Data["record_name"].ToString(), BoldFont);
                 }
             }
             else
@@ -70,21 +60,12 @@
                     // the forename, so a greeting equal to the forename is not repeated. Title,
                     // forename and surname are joined with single spaces either way, which leaves
                     // a leading space when the title is empty.
+                    string name = Data["person_title"].ToString() + ' ' + Data["person_forename"].ToString() + ' ' + Data["person_surname"].ToString();
                     if (Data["person_greeting"].ToString() != Data["person_forename"].ToString() && Data["person_greeting"].ToString() != "")
                     {
-                        textSize = g.MeasureString(Data["person_title"].ToString() + ' ' + Data["person_forename"].ToString() + ' ' + Data["person_surname"].ToString() + ' ' + "(" + Data["person_greeting"].ToString() + ")", BoldFont, bounds.Width);
-                        textRect = new RectangleF(indent, top, textSize.Width, textSize.Height);
-
-                        g.DrawString(Data["person_title"].ToString() + ' ' + Data["person_forename"].ToString() + ' ' + Data["person_surname"].ToString() + ' ' + "(" + Data["person_greeting"].ToString() + ")", BoldFont, new SolidBrush(Color.Black), textRect);
+                        name += " (" + Data["person_greeting"].ToString() + ")";
                     }
-                    else
-                    {
-                        textSize = g.MeasureString(Data["person_title"].ToString() +' ' + Data["person_forename"].ToString() + ' ' + Data["person_surname"].ToString(), BoldFont, bounds.Width);
-                        textRect = new RectangleF(indent, top, textSize.Width, textSize.Height);
-
-                        g.DrawString(Data["person_title"].ToString()+' ' + Data["person_forename"].ToString() + ' ' + Data["person_surname"].ToString(), BoldFont, new SolidBrush(Color.Black), textRect);
-                    }
-                    top += (int)textSize.Height;
+                    top = DrawIndentedText(g, bounds, top, name, BoldFont);
                 }
             }
 
@@ -95,60 +76,32 @@
 
             if (Data["record_address_house"].ToString() != "")
             {
-                textSize = g.MeasureString(Data["record_address_house"].ToString(), Font, bounds.Width);
-                textRect = new RectangleF(indent, top, textSize.Width, textSize.Height);
-
-                g.DrawString(Data["record_address_house"].ToString(), Font, new SolidBrush(Color.Black), textRect);
-                top += (int)textSize.Height;
+                top = DrawIndentedText(g, bounds, top, Data["record_address_house"].ToString(), Font);
             }
 
             if (Data["record_address_1"].ToString() != "")
             {
-                textSize = g.MeasureString(Data["record_address_1"].ToString(), Font, bounds.Width);
-                textRect = new RectangleF(indent, top, textSize.Width, textSize.Height);
-
-                g.DrawString(Data["record_address_1"].ToString(), Font, new SolidBrush(Color.Black), textRect);
-                top += (int)textSize.Height;
+                top = DrawIndentedText(g, bounds, top, Data["record_address_1"].ToString(), Font);
             }
             if (Data["record_address_2"].ToString() != "")
             {
-                textSize = g.MeasureString(Data["record_address_2"].ToString(), Font, bounds.Width);
-                textRect = new RectangleF(indent, top, textSize.Width, textSize.Height);
-
-                g.DrawString(Data["record_address_2"].ToString(), Font, new SolidBrush(Color.Black), textRect);
-                top += (int)textSize.Height;
+                top = DrawIndentedText(g, bounds, top, Data["record_address_2"].ToString(), Font);
             }
             if (Data["record_address_town"].ToString() != "")
             {
-                textSize = g.MeasureString(Data["record_address_town"].ToString(), Font, bounds.Width);
-                textRect = new RectangleF(indent, top, textSize.Width, textSize.Height);
-
-                g.DrawString(Data["record_address_town"].ToString(), Font, new SolidBrush(Color.Black), textRect);
-                top += (int)textSize.Height;
+                top = DrawIndentedText(g, bounds, top, Data["record_address_town"].ToString(), Font);
             }
             if (Data["record_address_county"].ToString() != "")
             {
-                textSize = g.MeasureString(Data["record_address_county"].ToString(), Font, bounds.Width);
-                textRect = new RectangleF(indent, top, textSize.Width, textSize.Height);
-
-                g.DrawString(Data["record_address_county"].ToString(), Font, new SolidBrush(Color.Black), textRect);
-                top += (int)textSize.Height;
+                top = DrawIndentedText(g, bounds, top, Data["record_address_county"].ToString(), Font);
             }
             if (Data["record_address_country"].ToString() != "")
             {
-                textSize = g.MeasureString(Data["record_address_country"].ToString(), Font, bounds.Width);
-                textRect = new RectangleF(indent, top, textSize.Width, textSize.Height);
-
-                g.DrawString(Data["record_address_country"].ToString(), Font, new SolidBrush(Color.Black), textRect);
-                top += (int)textSize.Height;
+                top = DrawIndentedText(g, bounds, top, Data["record_address_country"].ToString(), Font);
             }
             if (Data["record_address_postcode"].ToString() != "")
             {
-                textSize = g.MeasureString(Data["record_address_postcode"].ToString(), Font, bounds.Width);
-                textRect = new RectangleF(indent, top, textSize.Width, textSize.Height);
-
-                g.DrawString(Data["record_address_postcode"].ToString(), Font, new SolidBrush(Color.Black), textRect);
-                top += (int)textSize.Height;
+                top = DrawIndentedText(g, bounds, top, Data["record_address_postcode"].ToString(), Font);
             }
 
             // The phone line appears for every record type, while the mobile and email lines below
@@ -158,11 +111,7 @@
                 im = Renlabex.Omega.Properties.Resources.telephone;
                 g.DrawImage(im, 0, top, 16, 16);
 
-                textSize = g.MeasureString(Data["record_phone"].ToString(), Font, bounds.Width);
-                textRect = new RectangleF(indent, top, textSize.Width, textSize.Height);
-
-                g.DrawString(Data["record_phone"].ToString(), Font, new SolidBrush(Color.Black), textRect);
-                top += (int)textSize.Height;
+                top = DrawIndentedText(g, bounds, top, Data["record_phone"].ToString(), Font);
             }
             if (Data["record_type"].ToString() == "1")
             {
@@ -171,11 +120,7 @@
                     im = Renlabex.Omega.Properties.Resources.mobilephone_16_plain;
                     g.DrawImage(im, 0, top, 16, 16);
 
-                    textSize = g.MeasureString(Data["person_phone_mobile"].ToString(), Font, bounds.Width);
-                    textRect = new RectangleF(indent, top, textSize.Width, textSize.Height);
-
-                    g.DrawString(Data["person_phone_mobile"].ToString(), Font, new SolidBrush(Color.Black), textRect);
-                    top += (int)textSize.Height;
+                    top = DrawIndentedText(g, bounds, top, Data["person_phone_mobile"].ToString(), Font);
                 }
             }
             if (Data["record_type"].ToString() == "1")
@@ -187,11 +132,7 @@
                     im = Renlabex.Omega.Properties.Resources.workplace_16_plain;
                     g.DrawImage(im, 0, top, 16, 16);
 
-                    textSize = g.MeasureString(Data["record_email"].ToString(), Font, bounds.Width);
-                    textRect = new RectangleF(indent, top, textSize.Width, textSize.Height);
-
-                    g.DrawString(Data["record_email"].ToString(), Font, new SolidBrush(Color.Black), textRect);
-                    top += (int)textSize.Height;
+                    top = DrawIndentedText(g, bounds, top, Data["record_email"].ToString(), Font);
                 }
             }
             // Returns the height consumed rather than the final y. For example, with bounds.Top
@@ -199,5 +140,26 @@
             // returned.
             return top - bounds.Top;
         }
+        /// <summary>
+        /// Draw one text of the card at the indent, wrapped to end within the bounds width
+        /// </summary>
+        /// <returns>The y position for the next line</returns>
+        private int DrawIndentedText(Graphics g, Rectangle bounds, int top, string text, Font font)
+        {
+            int indent = 20;
+            // The text starts at the indent, so only the rest of the width is available to it.
+            // Bounds no wider than the indent leave no room at all; the full width is used then.
+            int textWidth = bounds.Width > indent ? bounds.Width - indent : bounds.Width;
+
+            // The maximum width lets long text wrap; the returned height covers all wrapped
+            // lines, and the draw rectangle reuses it.
+            SizeF textSize = g.MeasureString(text, font, textWidth);
+            RectangleF textRect = new RectangleF(indent, top, textSize.Width, textSize.Height);
+
+            g.DrawString(text, font, new SolidBrush(Color.Black), textRect);
+            // The cast truncates the measured height, so a line measured at 14.7 moves top
+            // down by 14.
+            return top + (int)textSize.Height;
+        }
     }
 }
